The Financial reports' account filter offers only Cash-and-Bank accounts, but the lookup that names a stored filter value is looser. It names any account in the chart, whatever its section, and it accepts zero-padded spellings of a code that no option carries. A report can therefore carry a proper account label for a value the filter never offers, which misleads whoever reads it. A stored value should get a name only when it is exactly one of the offered values. The offered options, their order and their labels must stay as they are.

Two members describe the same filter from opposite ends. `MoneyAccountChoices` walks `ChartOfAccounts.All`, keeps the entries whose `Section` is `StatementSection.CashAndBank`, and writes each code as invariant digits. `MoneyAccountNameOf` takes a stored value and turns it back into a label. The second should be the inverse of the first, but it is written independently and answers a wider question.

The gap has two parts. First, `MoneyAccountNameOf` asks `ChartOfAccounts.Find` for the parsed number and never looks at the section, so any account the chart finds is passed to `MoneyAccountText`. Second, it compares numbers where the filter compares text. `NumberStyles.None` rejects signs, spaces and separators, but it still allows leading zeros, so several strings collapse onto one account while only one of them is an option's value.

Two inputs show it. Take code 1010 as a Cash-and-Bank account, as the existing comment does. The choices carry the value "1010". Given "01010", the present lookup parses 1010, finds the account and returns its label, although no option has the value "01010". Now suppose the chart also has an account 4000 in some other section. It is never offered, yet "4000" comes back today with a label. Under the new lines "1010" still returns the same label, and both "01010" and "4000" return null.

This matters because a label is a claim that the value means something to this filter. If a report heading shows an account name while the selector has no matching entry, the reader has no sign that anything is off. Returning null is already how this method says it does not recognise a value, so I am using an existing answer for more of the cases that deserve it. What the Financial definition does with null is outside these lines. It probably falls back in the same way as for an unknown code, and that is worth checking.

The smallest repair is to add a section test to the existing condition. That closes the first part and leaves the padded spellings. I could then compare the parsed number's text with the input as well, but the rule for what counts as an option would still be written twice, once in each member. The two have drifted apart precisely because nothing ties them together, so I prefer to state the rule once and have both members read it.

So I give the section rule and the spelling of the value a small static helper each. `FilterableMoneyAccounts` yields the Cash-and-Bank entries in chart order, and `MoneyAccountFilterValue` writes the code in invariant digits. The choices are built from those two, and the lookup walks the same accounts and compares the same text ordinally. Parsing disappears altogether, because the lookup no longer needs to know that a value is a number. It only needs to know whether it is one of ours.

The options themselves must not move. The iterator goes through `ChartOfAccounts.All` in the same order and applies the same section test, and each option is still constructed from the same code text and the same `MoneyAccountText` call. The lookup also keeps taking its label from `MoneyAccountText`, so a value that is offered reads the same in the selector and wherever the stored value is named. I leave the wording of the label alone, since the fault is in which accounts qualify and not in how they are described.

The other edge cases come out as before. An empty string, " 1010", "-5" and a number the chart lacks all match no option's text, so they still give null. Walking the accounts instead of calling `Find` makes the lookup linear, but the chart is probably short, and the comparison happens before any label is built, so `MoneyAccountText` runs at most once per lookup. One assumption needs a check: that `Find` does not know accounts missing from `All`. Even if it does, such an account is never offered, so refusing to name it is consistent with the aim.

I considered normalising "01010" to "1010" instead of refusing it. That would help only if the stored value were rewritten too, because the text would otherwise still match no option. The choices only ever hand out unpadded digits, so a padded value does not come from this filter. Refusing it is the honest answer, and it leaves stored values untouched. The comments need to follow: the one on the lookup explains itself through `NumberStyles.None`, which no longer applies, and the header should say that the two sides share a rule.

A test should pin the agreement rather than individual codes: for every option the choices return, looking up its value gives exactly its label. Beside that, it should take an account from another section and expect null, and take an offered code with a leading zero and expect null. Both members are private, so the test probably has to reach them through the Financial page's account filter. Comparing the option values and their order against the Cash-and-Bank entries of the chart would guard the part that is meant to stay still.

@@ -8,6 +8,8 @@
  * TakeReportsIntent gives it to the matching page as it is built. The commission members read
  * effective settings scoped to the current branch and register, and the writer-backed services are
  * created once and cached.
+ * The account filter's options and the lookup that names a stored filter value share one list of
+ * accounts and one spelling of the code, so a value has a name only when it is also an option.
  */
 using System.Globalization;
 using Avalonia.Controls;
@@ -51,30 +53,29 @@
     public DashboardLayoutService DashboardLayouts { get; private set; }
 
     /// <summary>
-    /// Offers every chart-of-accounts entry in the CashAndBank section as a filter choice. The
-    /// value is the account code in invariant digits (code 1010 gives "1010"), and the label comes
-    /// from MoneyAccountText.
+    /// Offers every account from FilterableMoneyAccounts as a filter choice, in the same order.
+    /// The value comes from MoneyAccountFilterValue, and the label comes from MoneyAccountText.
+    /// MoneyAccountNameOf reads the same two helpers, so it can name every value offered here.
     /// </summary>
     IReadOnlyList<ReportFilterOption> MoneyAccountChoices() {
         var choices = new List<ReportFilterOption>();
-        foreach (LedgerAccount account in ChartOfAccounts.All) {
-            if (account.Section == StatementSection.CashAndBank) {
-                choices.Add(new ReportFilterOption(
-                    account.Code.ToString(CultureInfo.InvariantCulture), MoneyAccountText(account)));
+        foreach (LedgerAccount account in FilterableMoneyAccounts()) {
+            choices.Add(new ReportFilterOption(MoneyAccountFilterValue(account), MoneyAccountText(account)));
+        }
+        return choices;
+    }
+
+    /// <summary>
+    /// Reverse lookup for a stored filter value. It names only what MoneyAccountChoices offers, so
+    /// the value must equal an option's value character for character. When 1010 is a CashAndBank
+    /// account, "1010" resolves but " 1010", "-5" and "01010" return null, as does the code of an
+    /// account in any other section.
+    /// </summary>
+    string? MoneyAccountNameOf(string code) {
+        foreach (LedgerAccount account in FilterableMoneyAccounts()) {
+            if (string.Equals(MoneyAccountFilterValue(account), code, StringComparison.Ordinal)) {
+                return MoneyAccountText(account);
             }
-        }
-        return choices;
-    }
-
-    /// <summary>
-    /// Reverse lookup for a stored filter value. NumberStyles.None rejects signs, spaces and
-    /// separators, so "1010" resolves but " 1010" or "-5" returns null, as does a number the chart
-    /// does not contain.
-    /// </summary>
-    string? MoneyAccountNameOf(string code) {
-        if (int.TryParse(code, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
-            && ChartOfAccounts.Find(number) is LedgerAccount account) {
-            return MoneyAccountText(account);
         }
         return null;
     }
@@ -100,6 +101,25 @@
         }
         return kind;
     }
+
+    /// <summary>
+    /// The accounts the Financial account filter works with: the chart-of-accounts entries in the
+    /// CashAndBank section, in chart order.
+    /// </summary>
+    static IEnumerable<LedgerAccount> FilterableMoneyAccounts() {
+        foreach (LedgerAccount account in ChartOfAccounts.All) {
+            if (account.Section == StatementSection.CashAndBank) {
+                yield return account;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The filter value that stands for an account: its code in invariant digits, so code 1010
+    /// gives "1010".
+    /// </summary>
+    static string MoneyAccountFilterValue(LedgerAccount account) =>
+        account.Code.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The Sales definition is built with the current language and a formatter taken at compose
